A shop product row with no banner detail text or no purchase button text carries "0" in that field, because "0" is how the table marks an unset text. The row passes it on as if it were real wording, so any screen that forgets to check for it would show a bare "0" to players. Unset banner and button texts should read as empty. Real texts, missing values, the product name and the general description should stay as they are.

In DataFormShopItem, banner_description and button_description are plain public string fields, so whatever is stored in them comes back unchanged. The class summary says name and description text come from the table as is, and nothing there or beside the two fields warns that "0" can stand for "no text". The rest of the program knows it, though: the summon shop banner item treats a null, empty or "0" banner_description alike, and the summon shop list item compares button_description with "0". The convention belongs to the table data, yet each screen has to remember it.

With the present fields, assigning "0" to banner_description and reading it back gives "0", which a label would print literally. I want that to give an empty string, while a text such as "Weekly bonus pack" still comes back exactly as it was stored. The same goes for button_description. The natural place for this is the row itself, since every consumer gets its text from there.

I could add separate cleaned-up accessors and leave the fields alone, but then existing readers would go on seeing the placeholder and new code would have to know which of two members to pick. I could also clean the value in the table reader, but that protects only rows built on that path. Turning the two fields into properties with the same names and the same string type keeps ordinary assignments and reads compiling, and the rule applies however the row is filled.

The one thing a property cannot do that a field can is be passed by ref or out, or be found by reflection over public fields. The class declaration carries no serialization attribute, and the table reader fills rows by direct assignment, so I think neither matters here, but a search for such uses is still worth doing before merging. Screens that already test for "0" keep working, because an unset text now falls under an empty check. The list item probably has such a check next to its comparison, and that should be confirmed.

The match has to be exact. "0" on its own is the marker, whereas "10" or "0 left today" is real wording and must survive. I do not trim, since the existing comparisons do not either. Null stays null, so a row whose text was never assigned still looks the same as today. I return an empty string rather than null for the placeholder, because the stored value was a real string and code that calls members on it should not start failing. I leave name, description and icon alone, as I have no sign that they use the marker, and the class summary needs to say that the banner and button texts are now the exception.

A test should set each of the two properties to "0" and expect an empty string, then set an ordinary sentence, "10", an empty string and null and expect each back unchanged. It should also set name and description to "0" and expect "0", to pin down that the rule covers only the two texts.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Shop product row; name and description text come from the table as is.
+/// Banner and button descriptions read as empty when the table marks them unset.
 /// </summary>
 public class DataFormShopItem : IDataForm
 {
@@ -12,8 +13,18 @@
 	public int sort_no;                         //정렬 순서
 	public string name;                         //제품명(아이템 정보 상에서 읽어오는 값)
 	public string description;                  //상점에서 쓰지 않는 정보임
-    public string banner_description;           //상품 상세 정보
-    public string button_description;           //구매 버튼에 출력할 제품 설명
+    public string banner_description            //상품 상세 정보
+    {
+        get { return mBannerDescription; }
+        set { mBannerDescription = ClearUnsetText(value); }
+    }
+    public string button_description            //구매 버튼에 출력할 제품 설명
+    {
+        get { return mButtonDescription; }
+        set { mButtonDescription = ClearUnsetText(value); }
+    }
+    private string mBannerDescription;
+    private string mButtonDescription;
 	public string icon;                         //상점 아이콘
 	/// <summary>
 	/// money_type chooses the currency in which prime_cost and sale_cost are paid.
@@ -47,4 +58,18 @@
 	public int step_no;                         //상점 아이템을 단계별 설정 관련으로 번호를 그룹으로 묶을때 사용한다.
 	public int step_time_limit; //단계별 시간 제한이 있을 경우 이전 소유 단계의 시간을 초기화 시킴(미소유한 경우는 진행 상황이 없으므로 전단계 포함해서 모두 기준 되는 단계와 문제 되지 않는다.
 	public string status;				//상점 타입
+
+	private const string UNSET_TEXT = "0";		//테이블에서 텍스트가 없음을 나타내는 값
+
+	/// <summary>
+	/// Turns the table's unset marker into an empty string; any other value,
+	/// null included, is returned unchanged.
+	/// </summary>
+	private static string ClearUnsetText(string text)
+	{
+		if (text == UNSET_TEXT)
+			return string.Empty;
+
+		return text;
+	}
 }
